The page view and the CSV export each spell out for themselves which submissions belong to a form and that the newest come first. Give that rule a single home so the two outputs cannot drift apart, with results and ordering exactly as today.

The page view and the CSV export both begin from the same read: untracked FormSubmission rows whose FormDefinitionId equals formId, ordered by CreatedOnUtc descending. The page side keeps it in query, which the count runs on; the export side writes the same four-line chain again directly in front of its own Select. Nothing ties the two copies together, so a later change to the filter or the sort in one of them would quietly leave an exported file that disagrees with the screen.

I want that shared chain in one private method that takes the form id and returns an IQueryable of FormSubmission. Returning a query rather than a loaded list matters: the page side still has to count and page in the database, and the export still has to add its own projection before anything is fetched. I stop the sharing at the sort, because the export's Select is its own concern and a common projection would tie the two outputs together more than they need. The ValueFields call is already shared and needs nothing.

Behaviour should not move. Take a form with submissions created at 09:00, 10:00 and 11:00: today the count is 3 and both reads yield 11:00, 10:00, 09:00, and with the shared query they yield the same. For a form with no submissions, the count is 0 and the export's row list is empty, before and after. Two submissions with an identical CreatedOnUtc have no defined relative order today; I leave that alone, since a tie-breaker would be a change in results rather than a tidy-up.

No signature changes, so the controller's call to ExportCsvAsync with an id and a cancellation token compiles and behaves as it does now. A useful test would store submissions for two forms out of time order, then check that the page and the export both contain only the requested form's submissions, in the same newest-first sequence.

@@ -59,10 +59,7 @@
         }
 
         var fields = ValueFields(form.FieldsJson);
-        var query = this.db.Set<FormSubmission>()
-            .AsNoTracking()
-            .Where(item => item.FormDefinitionId == formId)
-            .OrderByDescending(item => item.CreatedOnUtc);
+        var query = this.SubmissionsNewestFirst(formId);
         // Counts the full filtered set before paging so TotalCount and TotalPages cover every
         // submission, not just this page.
         var total = await query.CountAsync(cancellationToken).ConfigureAwait(false);
@@ -149,10 +146,7 @@
         }
 
         var fields = ValueFields(form.FieldsJson);
-        var rows = await this.db.Set<FormSubmission>()
-            .AsNoTracking()
-            .Where(item => item.FormDefinitionId == formId)
-            .OrderByDescending(item => item.CreatedOnUtc)
+        var rows = await this.SubmissionsNewestFirst(formId)
             .Select(item => new
             {
                 item.Id,
@@ -217,6 +211,18 @@
     }
 
     /// <summary>
+    /// Untracked submissions of one form, newest first. The page view and the CSV export both
+    /// build on this query, so they agree on which submissions appear and in what order.
+    /// </summary>
+    private IQueryable<FormSubmission> SubmissionsNewestFirst(Guid formId)
+    {
+        return this.db.Set<FormSubmission>()
+            .AsNoTracking()
+            .Where(item => item.FormDefinitionId == formId)
+            .OrderByDescending(item => item.CreatedOnUtc);
+    }
+
+    /// <summary>
     /// Drops display-only and secret field types, so neither the page view nor the CSV ever shows
     /// them.
     /// </summary>
